When the look-at target goes away, the object freezes at whatever angle it last had, so a head that was following something overhead stays craned upwards until a new target appears. There should be a per-component setting, off by default, that makes the object turn back to the rotation it was set up with while it has no target. It should respect the look-at speed, work in both the full 3D and the X-only mode, and pick up a new target smoothly from wherever it has got to. Components that leave it off must behave exactly as now.

The cause sits in the guard at the top of LateUpdate. It returns both when enableLookAt is false and when targets.LookAt is null, so losing the target is treated the same as being switched off. Nothing writes to the transform from here in that case, and the last rotation remains. For a turret that may be wanted, but for a head it looks as though the character is still staring at something that no longer exists.

The two conditions mean different things, so I separate them. A disabled look-at should keep its hands off the transform, since something else may then be in charge of the pose. A missing target while look-at is enabled is the case where this component still owns the rotation, and that is where the return belongs. I therefore leave the enableLookAt check as a plain early return and give the null target its own branch, which calls ReturnToBase only if returnWithoutTarget is set, and returns either way.

The rotation to return to already exists: Initialize stores transform.localEulerAngles in baseRotation. It is local, which is right for a head on a moving body, because the rest pose should travel with the parent. In 3D mode I step transform.localRotation toward Quaternion.Euler(baseRotation) instead of building a world rotation from the parent. The angle between two rotations is the same in either space, so the speed limit means the same thing, and an object without a parent needs no special handling.

The speed limit in LookAt3D is written directly against transform.rotation. Copying it for the return would leave two versions to keep in step, so I move it into LimitRotationStep, which takes a start and an end rotation and gives back the end, or a point on the way there if the angle exceeds lookAtSpeed times the frame time. LookAt3D passes transform.rotation and lookAt, so it computes what it computes today, including the instant turn for positive infinity.

The X-only mode needs its own route. It would be tempting to use the quaternion step there too, but that mode remembers its angle in lastRotation, and the next look starts from that value. If the return moved the transform without updating lastRotation, a new target would make the head jump back to the old angle before turning. Reading the angle back from localEulerAngles is no cure, since Euler x becomes ambiguous past 90 degrees. So I split the second half of LookAt2D into RotateX, which limits the step, writes the angles and stores lastRotation, and both looking and returning go through it.

Take an X-only object with baseRotation (10, 0, 0) and a target straight up in the parent's axes, so localToTarget is (0, 1, 0). The negated Atan2 gives -90 degrees, and the object settles there. If the target then becomes null, the present guard returns every frame and x stays at -90. With the option on, lookAtSpeed at 500 and a frame of 0.02 seconds, the step is 10 degrees out of a distance of 100, so the next frames give -80, -70 and so on, reaching 10 after ten frames. A target that appears at -50 is approached from -50.

The base angle needs one small conversion. Unity reports local Euler angles in the 0 to 360 range, so an object authored at -10 has a baseRotation.x of 350. The look angles come from Atan2 and lie between -180 and 180. GetBaseAngle runs the value through Mathf.DeltaAngle from zero, which turns 350 into -10, so both sides use the same range and I do not have to rely on how Angle treats larger values. It goes through Angle.FromRadians, which this code already uses.

There is also a start-up case. Before any look, lastRotation has its default value, which is presumably zero degrees. With no target in the first frame, a return on an object whose base x is 40 would snap it to near zero and then turn it back up. Initialize therefore seeds lastRotation with the base angle, but only if the option is on. Seeding always would alter how the first look starts for existing X-only objects, and those should not change. With the option on, the first look also starts from the base angle, which is what a smooth pick-up needs. Switching the option on later, before any look, misses that seed; I accept this for an inspector setting.

Because the new field defaults to false, existing objects keep holding their last rotation. The comment on baseRotation says LookAt2D keeps y and z, and since RotateX now does that, I reword it and mention the return.

Tests should pin down that with the option off a lost target leaves the rotation untouched in both modes, and that with it on each frame moves no further than the speed allows and ends at the base rotation. An infinite speed should return in one frame. For X-only, a base x of 350 should return by the short way, a target that reappears midway should continue from the current angle, and an object that starts without a target should not move. Disabling look-at midway should stop the return.

@@ -18,7 +18,13 @@
     public float maxLookAngle = 180.0f;
 
     /// <summary>
-    /// The local Euler angles from Initialize; LookAt2D keeps their y and z and replaces only x.
+    /// Turns back to the base rotation while there is no target, instead of holding the last one.
+    /// </summary>
+    public bool returnWithoutTarget = false;
+
+    /// <summary>
+    /// The local Euler angles from Initialize; RotateX keeps their y and z and replaces only x.
+    /// ReturnToBase turns back to them.
     /// </summary>
     protected Vector3 baseRotation;
     
@@ -35,6 +41,11 @@
         base.Initialize();
 
         baseRotation = transform.localEulerAngles;
+
+        if (returnWithoutTarget) {
+            // Otherwise a return before the first look would start from the default angle.
+            lastRotation = GetBaseAngle();
+        }
     }
 
     protected override void OnComponentEnable()
@@ -63,8 +74,15 @@
 	
     protected void LateUpdate()
     {
-        if (!enableLookAt || targets.LookAt == null)
+        if (!enableLookAt)
             return;
+
+        if (targets.LookAt == null) {
+            if (returnWithoutTarget) {
+                ReturnToBase();
+            }
+            return;
+        }
 
         if (rotateXOnly) {
 
@@ -95,16 +113,24 @@
             }
         }
 
+        transform.rotation = LimitRotationStep(transform.rotation, lookAt);
+    }
+
+    /// <summary>
+    /// Returns the rotation reached this frame when turning between the two at lookAtSpeed.
+    /// </summary>
+    protected Quaternion LimitRotationStep(Quaternion from, Quaternion to)
+    {
 		if (!float.IsPositiveInfinity(lookAtSpeed)) {
-			var diffAngle = Quaternion.Angle(transform.rotation, lookAt);
+			var diffAngle = Quaternion.Angle(from, to);
 			var rotationStep = lookAtSpeed * Time.deltaTime;
 			// Example: 500 degrees per second at 60 fps allows about 8.3 degrees per frame.
 			if (diffAngle > rotationStep) {
-				lookAt = Quaternion.Slerp(transform.rotation, lookAt, rotationStep / diffAngle);
+				to = Quaternion.Slerp(from, to, rotationStep / diffAngle);
 			}
 		}
 
-        transform.rotation = lookAt;
+        return to;
     }
     
     /// <summary>
@@ -120,11 +146,34 @@
         // is set in.
         var localToTarget = transform.parent.InverseTransformDirection(worldToTarget);
 
-        // Calculate angle of the direction in the x/y plane
+        // The negated atan2 of y over x gives the direction's angle in the parent's x/y plane.
+        RotateX(Angle.FromRadians(-Mathf.Atan2(localToTarget.y, localToTarget.x)));
+    }
+
+    protected void ReturnToBase()
+    {
+        if (rotateXOnly) {
+
+            RotateX(GetBaseAngle());
+
+        } else {
+
+            transform.localRotation = LimitRotationStep(transform.localRotation, Quaternion.Euler(baseRotation));
+        }
+    }
+
+    protected Angle GetBaseAngle()
+    {
+        // Euler angles run from 0 to 360; DeltaAngle gives the -180 to 180 range of LookAt2D.
+        return Angle.FromRadians(Mathf.DeltaAngle(0, baseRotation.x) * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Turns local X toward the given angle, by no more than lookAtSpeed allows this frame.
+    /// </summary>
+    protected void RotateX(Angle targetRot)
+    {
         var rot = baseRotation;
-
-        // The negated atan2 of y over x gives the direction's angle in the parent's x/y plane.
-        var targetRot = Angle.FromRadians(-Mathf.Atan2(localToTarget.y, localToTarget.x));
 
         if (!float.IsPositiveInfinity(lookAtSpeed)) {
             // Apply rotation speed limit
